The unit-of-work tests cover the asynchronous methods only on the happy path. Nothing checks that EmpiezaAsync, ValidaAsync and DescartaAsync enforce the same transaction rules as their synchronous forms. Nothing checks that the ADO unit really opens a closed connection, although a comment promises it. The synchronous tests never look at Transaccion after Valida or Descarta. The in-memory provider case exists only in synchronous form, and its shared database leaves no room for a second test. Extend the suite so these behaviours are pinned down for both kinds of unit.

The test class drives two implementations behind IUnidadDeTrabajo. UnidadDeTrabajoEF is handed out for the "bd" identifier and works over a context. UnidadDeTrabajo is handed out for "ado" and has only a connection. The synchronous rules are checked by SinTransaccionOConDosLanzaInvalidOperation for both identifiers: Valida and Descarta without a transaction throw InvalidOperationException, and so does a second Empieza. The asynchronous side has only UnidadEFAsincronaValidaYDescarta and UnidadAdoAsincronaValidaYDescarta, which commit and roll back in order. If EmpiezaAsync quietly started a second transaction, or ValidaAsync with no transaction did nothing, the suite would not notice.

The first addition is an asynchronous mirror of that theory with the same two InlineData rows. I call each method through an async lambda that awaits it, rather than passing the method group straight to Assert.ThrowsAsync. The existing tests only show that these methods are awaitable, so the lambda works whether they return Task or ValueTask. Assert.ThrowsAsync also records an exception thrown synchronously before any task exists, because it awaits inside its own try. So the test does not depend on where each implementation raises the error.

The synchronous theory stops right after the refused second Empieza. In the asynchronous version I go one step further. After EmpiezaAsync is refused, Transaccion must still be non-null, and DescartaAsync must then succeed and leave Transaccion null. This catches an implementation that, on refusal, drops or replaces the pending transaction. I considered asserting that the same object is returned, but I do not know how the EF unit exposes Transaccion. It is probably the underlying DbTransaction, which is stable, but I would rather not rest the test on that. Non-null followed by a clean rollback is enough.

The second gap is the connection. Monta leaves the "ado" SqliteConnection closed, and a comment there says UnidadDeTrabajo.Empieza opens it before beginning its transaction. The tests that use the connection go through ConexionAdo. That helper opens the connection itself whenever it finds it closed, and no test asserts that Empieza opened it, even where Empieza runs before the helper. If Empieza began a transaction on a closed connection, those tests would probably fail with a provider error rather than a clear assertion.

The new theory takes a bool for sync or async. It fetches the connection the same way ConexionAdo does, through IProveedorDeConexion.DameConexion("ado").Conexion, asserts ConnectionState.Closed, calls Empieza or EmpiezaAsync, and asserts ConnectionState.Open. It also checks that the unit's transaction belongs to that connection. I cast Transaccion to DbTransaction exactly as Inserta does and compare its Connection by reference. Inserta already relies on the provider returning the same connection object that the unit uses, so this does not add a new assumption. The theory then rolls back and asserts that Transaccion is null again, so each case leaves no transaction behind.

Take the "ado" case with the asynchronous flag true. Before Empieza the state is Closed. After EmpiezaAsync it is Open, and Transaccion is a DbTransaction whose Connection is the object Monta put in ConexionBD. After DescartaAsync, Transaccion is null. Today only the last of these three facts is asserted anywhere.

The third point is small. The asynchronous tests assert Transaccion is null after DescartaAsync, with a comment explaining that a cleared transaction is what lets the unit start another. The synchronous EF and ADO tests never look at it, even though each calls Empieza a second time right after Valida. That second call only works if Valida cleared the transaction, so asserting null there turns an implicit dependency into an explicit check. I add the same assertion after Descarta, so sync and async are held to one standard. These are pure additions. The final assertions stay as they are: the array with only "Ana" for EF, and a count of 1 for ADO.

The fourth gap is the in-memory provider. EnMemoriaGuardaSinTransaccionYDescartaNoHaceNada builds ContextoEnMemoria directly. Its constructor always uses the database named nameof(ContextoEnMemoria), and the test ends by counting rows through a fresh instance and expecting 1. EF Core keeps named in-memory databases alive for the process, so any other test that wrote through ContextoEnMemoria would push that count to 2. The tests of one class run sequentially, but the data outlives each test. An asynchronous variant therefore cannot simply reuse the class as it stands.

I keep the parameterless constructor, now chaining to a new one that takes the database name. The existing test keeps its behaviour and its shared database, and the new test passes its own name. Giving every instance a fresh random name would be the other option, but the existing count depends on sharing between two instances. An explicit name per test keeps that sharing where it is wanted and isolation where it is needed. The doc comment said every instance shares its data, which would no longer be true, so I reword it to say that only instances built without a name share the default database. I also document the new constructor.

The asynchronous in-memory test uses nameof of the test method as the database name. It calls EmpiezaAsync and asserts Transaccion is null, because the provider gives no transaction. It adds Ana and calls ValidaAsync. It then adds Eva without saving and calls DescartaAsync. The count through a second instance with the same name must be 1.

Adding Eva sharpens the phrase "does nothing" compared with the synchronous test, which adds nothing between Valida and Descarta. DescartaAsync must neither throw nor save pending changes. The synchronous test already shows that Descarta after Valida does not throw on this provider, so the asynchronous form is expected to match.

For the in-memory example, the current code could only show that Ana is saved synchronously. With the new test, Ana is saved through ValidaAsync and Eva stays unsaved after DescartaAsync, so the fresh context counts 1. If DescartaAsync ever called SaveChanges, the count would be 2 and the test would fail. That is the regression this guards against.

No new imports are needed. ConnectionState comes from System.Data, DbTransaction from System.Data.Common, and Task from System.Threading.Tasks, all already imported. Assert.ThrowsAsync is part of the xUnit already in use. Nothing outside the test class changes, the private ContextoEnMemoria keeps its parameterless constructor, and no existing assertion is loosened or removed.

One edge case remains. If the container ever opened the "ado" connection while building it, the Closed precondition would fail. That would be a deliberate signal that the comment in Monta no longer holds, not a flaky test, so I keep it. The ADO connection is created fresh by every Monta, so the new theory starts from a closed connection in both cases. It never calls ConexionAdo, so the no-IF-NOT-EXISTS limit of that helper does not apply.

@@ -104,10 +104,13 @@
             // Ana is added without SaveChanges; Valida is expected to save and commit her, while
             // Eva, saved inside the second transaction, is rolled back by Descarta.
             unidad.Valida();
+            // Valida clears the transaction, which is what lets the second Empieza go through.
+            Assert.Null(unidad.Transaccion);
             unidad.Empieza();
             contexto.Personas.Add(new Persona { Nombre = "Eva" });
             contexto.SaveChanges();
             unidad.Descarta();
+            Assert.Null(unidad.Transaccion);
 
             Assert.Equal(new[] { "Ana" }, contexto.Personas.Select(p => p.Nombre).ToArray());
         }
@@ -123,9 +126,11 @@
             var conexion = ConexionAdo();
             Inserta(unidad, conexion, "Ana");
             unidad.Valida();
+            Assert.Null(unidad.Transaccion);
             unidad.Empieza();
             Inserta(unidad, conexion, "Eva");
             unidad.Descarta();
+            Assert.Null(unidad.Transaccion);
 
             // Only Ana was committed, so the count is 1.
             Assert.Equal(1, Cuenta(conexion));
@@ -150,6 +155,27 @@
             Assert.Throws<InvalidOperationException>(() => unidad.Empieza());
         }
 
+        [Theory]
+        [InlineData("bd")]
+        [InlineData("ado")]
+        public async Task SinTransaccionOConDosLanzaInvalidOperationAsincrona(string p_identificador)
+        {
+            Monta();
+            var unidad = Unidad(p_identificador);
+
+            // The asynchronous methods keep the same rules as the synchronous ones, and a refused
+            // EmpiezaAsync leaves the first transaction in place so it can still be discarded.
+            Assert.Null(unidad.Transaccion);
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await unidad.ValidaAsync());
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await unidad.DescartaAsync());
+            await unidad.EmpiezaAsync();
+            Assert.NotNull(unidad.Transaccion);
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await unidad.EmpiezaAsync());
+            Assert.NotNull(unidad.Transaccion);
+            await unidad.DescartaAsync();
+            Assert.Null(unidad.Transaccion);
+        }
+
         [Fact]
         public async Task UnidadEFAsincronaValidaYDescarta()
         {
@@ -185,6 +211,27 @@
 
             Assert.Null(unidad.Transaccion);
             Assert.Equal(1, Cuenta(conexion));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnidadAdoAbreLaConexionCerrada(bool p_asincrona)
+        {
+            Monta();
+            var conexion = ambito.ServiceProvider.GetRequiredService<IProveedorDeConexion>().DameConexion("ado").Conexion;
+            var unidad = Unidad("ado");
+
+            // Monta leaves the "ado" connection closed, so it is Empieza that has to open it
+            // before beginning the transaction, and the transaction must belong to it.
+            Assert.Equal(ConnectionState.Closed, conexion.State);
+            if (p_asincrona) await unidad.EmpiezaAsync(); else unidad.Empieza();
+
+            Assert.Equal(ConnectionState.Open, conexion.State);
+            Assert.Same(conexion, ((DbTransaction)unidad.Transaccion).Connection);
+
+            if (p_asincrona) await unidad.DescartaAsync(); else unidad.Descarta();
+            Assert.Null(unidad.Transaccion);
         }
 
         [Fact]
@@ -215,13 +262,21 @@
         private class ContextoEnMemoria : DbContext
         {
             /// <summary>
-            /// The in-memory database is named after the class, so every ContextoEnMemoria instance
-            /// shares its data, which the count at the end relies on.
+            /// Without a name the in-memory database is named after the class, so every such
+            /// ContextoEnMemoria instance shares its data, which the count at the end relies on.
             /// </summary>
-            public ContextoEnMemoria() : base(new DbContextOptionsBuilder().UseInMemoryDatabase(nameof(ContextoEnMemoria)).Options)
+            public ContextoEnMemoria() : this(nameof(ContextoEnMemoria))
             {
             }
 
+            /// <summary>
+            /// A test that needs its own data passes another name, so it neither sees nor changes
+            /// the rows of the default database.
+            /// </summary>
+            public ContextoEnMemoria(string p_nombre) : base(new DbContextOptionsBuilder().UseInMemoryDatabase(p_nombre).Options)
+            {
+            }
+
             public DbSet<Persona> Personas { get; set; }
         }
 
@@ -241,5 +296,24 @@
 
             Assert.Equal(1, new ContextoEnMemoria().Personas.Count());
         }
+
+        [Fact]
+        public async Task EnMemoriaAsincronaGuardaSinTransaccionYDescartaNoHaceNada()
+        {
+            // Its own database name keeps this count apart from the synchronous test above.
+            const string nombre = nameof(EnMemoriaAsincronaGuardaSinTransaccionYDescartaNoHaceNada);
+            using var contexto = new ContextoEnMemoria(nombre);
+            IUnidadDeTrabajo unidad = new UnidadDeTrabajoEF(contexto);
+
+            await unidad.EmpiezaAsync();
+            Assert.Null(unidad.Transaccion);
+            contexto.Personas.Add(new Persona { Nombre = "Ana" });
+            await unidad.ValidaAsync();
+            // Eva is left pending: DescartaAsync has nothing to undo and must not save her either.
+            contexto.Personas.Add(new Persona { Nombre = "Eva" });
+            await unidad.DescartaAsync();
+
+            Assert.Equal(1, new ContextoEnMemoria(nombre).Personas.Count());
+        }
     }
 }
